In the appeals grid, a single click on an unread appeal marks it as read, and nothing in the grid undoes that. A stray click therefore loses the mark that tells the user an appeal still needs attention.

Right-clicking an appeal should select that row alone and open a short menu offering the opposite state: mark as unread for a read appeal, mark as read for an unread one. The choice is saved, and the row and tab caption follow without a reload. If the list reloads while the menu is open, the menu closes. Left clicks keep working as today.

The read state of an appeal only moves one way here. `dgvCaiDeAtac_CellClick` looks at the clicked `CaleDeAtac`, and when `Citit` is false it sets it to true, calls `Update()`, invalidates the row and refreshes the tab header. When `Citit` is already true it does nothing, and a double click just goes through the same handler. So one stray click is enough to lose the unread mark, and no later click in the grid brings it back.

The smallest idea would be to make the click a toggle, but that breaks the present meaning of a click. A second click on an appeal someone is reading would turn it unread again, and because the double click forwards to the same handler, the two clicks of a double click would cancel each other out. A Ctrl+click has a similar flaw: it is the usual gesture for extending a selection, so gathering several read rows would quietly mark them unread. A right-click menu collides with neither, and its text tells the user what is about to happen.

The grid's mouse-down handler is the natural entry point. It already runs a hit test to clear the selection when empty space is pressed, so I can keep that result and add a second branch for the right button over a cell. No new event has to be attached, and a press on empty space still clears the selection whichever button is used. Headers report a different hit type, so a right press on them opens nothing.

The click handler and the menu need the same sequence: set the state, save it, redraw the row, refresh the header. I move it into one method that takes the row index and the wanted state and returns early when the appeal already has that state. The click handler keeps its bounds guard and asks for the read state, which leaves a left click with exactly the effect it has now. The comment about the row staying in the list until the next load moves with the sequence, since it now holds for both directions.

Take two appeals, the one at index 0 with `Citit` true and the one at index 1 with `Citit` false. Today a right press on row 0 reaches the hit test, finds a cell and does nothing. With the new branch it selects row 0 and offers "Marchează ca necitită"; choosing it saves `Citit` as false. A right press on row 1 offers "Marchează ca citită" and saves true. A left click on row 1 gives true both before and after, and a left click on row 0 changes nothing in either case.

The menu remembers a row index, and that is only safe while the array behind the grid stays the same. `IncarcaCaiDeAtac` replaces `cai_de_atac`, and it is also called from the task part of the window, so a reload could probably arrive while the menu is open. After a different sort or a new record, index 0 may be another appeal. I close an open menu just before the array is replaced. Holding on to the object instead would save the right record, but the grid would be showing a freshly loaded instance that still has the old state.

Selecting the pressed row before the menu opens is deliberate. A right press may land on a row other than the selected one, and without the highlight the user could not tell which appeal the menu is about. It does collapse a multiple selection to one row, which matches the menu acting on one appeal only.

A test should check that marking a read appeal as unread leaves `Citit` false and refreshes the tab caption, and that a left click afterwards makes it read again. It should also check that a left click on a read appeal leaves it read, that the menu text is the opposite of the row's current state, and that a reload leaves the menu closed. A right press on empty space should still just clear the selection.

@@ -20,6 +20,11 @@
         private static readonly Font fontNecitit = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
 
         /// <summary>
+        /// The right-click menu of the appeals grid, filled for the clicked row each time it opens.
+        /// </summary>
+        private readonly ContextMenuStrip meniuCaiDeAtac = new ContextMenuStrip();
+
+        /// <summary>
         /// Loads the appeals of the open case (of every case when none is open) into cai_de_atac
         /// and hands the count to the virtual grid. Read appeals are loaded only with
         /// afiseazaCitite.
@@ -31,6 +36,10 @@
             // the glyph the handler cycles.
             foreach (DataGridViewColumn column in dgvCaiDeAtac.Columns)
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+            // An open menu refers to a row of the old data.
+            if (meniuCaiDeAtac.Visible)
+                meniuCaiDeAtac.Close();
 
             cai_de_atac = CaleDeAtac.GetCaiDeAtac(criteriu, ordine, afiseazaCitite);
 
@@ -166,21 +175,28 @@
         }
 
         /// <summary>
-        /// Clicking an unread appeal marks it as read. Only the local row is redrawn, with no
-        /// reload, so it stays in the list until the next one.
+        /// Saves the read state of the appeal on the given row. Only the local row is redrawn, with
+        /// no reload, so it stays in the list until the next one.
+        /// </summary>
+        private void MarcheazaCaleDeAtac(int rowIndex, bool citit)
+        {
+            CaleDeAtac c = cai_de_atac[rowIndex];
+            if (c.Citit == citit)
+                return;
+            c.Citit = citit;
+            c.Update();
+            dgvCaiDeAtac.InvalidateRow(rowIndex);
+            RefreshTabControlHeader();
+        }
+
+        /// <summary>
+        /// Clicking an unread appeal marks it as read. The right-click menu can undo it.
         /// </summary>
         private void dgvCaiDeAtac_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (cai_de_atac == null || e.RowIndex < 0 || e.RowIndex >= cai_de_atac.Length)
                 return;
-            CaleDeAtac c = cai_de_atac[e.RowIndex];
-            if (!c.Citit)
-            {
-                c.Citit = true;
-                c.Update();
-                dgvCaiDeAtac.InvalidateRow(e.RowIndex);
-                RefreshTabControlHeader();
-            }
+            MarcheazaCaleDeAtac(e.RowIndex, true);
         }
 
         private void dgvCaiDeAtac_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -188,11 +204,31 @@
             dgvCaiDeAtac_CellClick(sender, e);
         }
 
+        /// <summary>
+        /// Selects the given row and opens the menu that switches its appeal to the other read state.
+        /// </summary>
+        private void DeschideMeniuCaleDeAtac(int rowIndex, Point pozitie)
+        {
+            if (cai_de_atac == null || rowIndex < 0 || rowIndex >= cai_de_atac.Length)
+                return;
+            dgvCaiDeAtac.ClearSelection();
+            dgvCaiDeAtac.Rows[rowIndex].Selected = true;
+
+            bool citit = cai_de_atac[rowIndex].Citit;
+            meniuCaiDeAtac.Items.Clear();
+            meniuCaiDeAtac.Items.Add(citit ? "Marchează ca necitită" : "Marchează ca citită", null,
+                delegate { MarcheazaCaleDeAtac(rowIndex, !citit); });
+            meniuCaiDeAtac.Show(dgvCaiDeAtac, pozitie);
+        }
+
         private void dgvCaiDeAtac_MouseDown(object sender, MouseEventArgs e)
         {
+            DataGridView.HitTestInfo hit = dgvCaiDeAtac.HitTest(e.X, e.Y);
             // Clicking empty grid space clears the selection.
-            if (dgvCaiDeAtac.HitTest(e.X, e.Y).Type == DataGridViewHitTestType.None)
+            if (hit.Type == DataGridViewHitTestType.None)
                 dgvCaiDeAtac.ClearSelection();
+            else if (hit.Type == DataGridViewHitTestType.Cell && e.Button == MouseButtons.Right)
+                DeschideMeniuCaleDeAtac(hit.RowIndex, e.Location);
         }
 
         #endregion
